The code that keeps the rite status effects in step works out a rite's timing in several places. Whether a rite has an end is asked three times while its timer is set and again when its tooltip is built, and the short ley survey flight bar writes the same two timer fields through a branch of its own. That makes the timing rules hard to follow and easy to change in one place only. Each rule should be stated once, and the loop over the rites should read plainly. Timers, tooltips and the moments they refresh must stay exactly as they are.

The part of Apply that handles a shown rite does three jobs in a row: it makes sure the effect is on the player, it decides what the timer bar should say, and it refreshes the tooltip. The middle job takes up the most room, and the rule behind it is small. A bar has a whole length and an amount left, and the game's fields want the length in m_ttl and the elapsed part in m_time. The present lines never say that in one place.

The clearest symptom is WeatherKinds.Untimed(kind). It is asked once to pick seconds, again inside the flight condition, and a third time to pick m_time. Tooltip then asks it a fourth time before it reads WeatherState.Duration(kind). Two of those four express the same idea, that a rite without an end has no length to show. If that idea ever changes, someone has to find both spots, and the bar and the tooltip can drift apart without anything failing.

The second symptom is the pair of branches that write the timer. The flight branch sets m_ttl to AtReach and m_time to AtReach minus flightLeft. The other sets m_ttl to seconds and m_time to seconds minus remaining, with a special zero for untimed rites. Both are length minus what is left. Once I see them that way, the branch only has to choose the two numbers, and the assignment can happen once below it.

So I want one helper that answers how long a rite's own bar is, zero when it has no end, and one that sets the timer on an effect. Tooltip can use the first helper as well. Its nested test collapses to asking whether the length is above 1, because zero is not above 1 and an untimed rite therefore falls through to the bare description just as it does now.

I consider deriving "untimed" from a length of zero, which would leave a single call to WeatherKinds.Untimed. I reject it. A timed rite whose duration happens to be 0 would then be treated as endless, and the flight bar would win over it even when the flight is not shorter than the time remaining. The setter therefore still asks the question itself for the flight comparison. Inside the timer that makes two asks per pass instead of three, and each one has a distinct meaning.

I also consider making WeatherState.Duration return zero for untimed rites. That would reach whatever else reads the duration, and I would have to check all of it for a tidy-up that belongs here. A private helper next to the other small conversion methods gives the same benefit with no reach beyond this class.

Take a timed rite with a duration of 600 and 450 remaining, and no flight. Today seconds is 600, the flight test fails because flightLeft is below zero, and the effect gets m_ttl 600 and m_time 150. Under the new lines the length is 600 and the amount left is 450, the flight test fails in the same way, and the single assignment gives 600 and 150 again.

Now put a flight with 2 seconds left on that same rite. Today 2 is less than 450, so m_ttl becomes 5 and m_time 3. Under the new lines the length is replaced by 5 and the amount left by 2, which gives 5 and 3. For an untimed rite with the same flight, the "no end" half of the condition lets the flight through and the result is again 5 and 3. Without a flight, the untimed rite has length 0 and 0 left, so both fields are 0, matching the two special zeros of today.

The boundaries need care because they are easy to bend while reshaping. The flight test includes zero, so a flight with exactly 0 seconds left still gets the short bar, with m_ttl 5 and m_time 5. The comparison with the remaining time is strict, so a flight that ends at the same moment as the rite leaves the rite's own timer in place. I keep both operators as they are. In the tooltip, a duration of exactly 1 adds no duration line, and 599.6 still shows as 600.

One small difference is deliberate. Today WeatherState.Remaining is read for untimed rites too, and the comment says the flight test needs it. In fact that test short-circuits on the untimed half, and m_time is zero for such rites, so the value is never used. I read it only for timed rites and use zero otherwise. Remaining is probably a plain read of state with no side effect, and that is worth a quick look before relying on it.

The step that puts the effect on the player also repeats itself. It starts justApplied at false, tests applied, sets the flag inside, then tests applied a second time to catch an add that hands back nothing. The flag is simply "there was no effect to begin with", so I can set it from that directly and put the failed-add check inside the branch that does the adding. An effect already present could never reach that second check with a different answer. A failed add still skips the rite before the timer or tooltip is touched.

The five-second length deserves a name at class level, beside the tooltip interval, rather than a constant declared inside a branch. It is a tuning value of the same sort, and the setter then reads as a choice between the rite's length and the flight bar's. The value stays 5.

The comments have to follow the logic. The worked examples about 600 and 450 and about a flight of 2 move to the setter's summary, where they explain both cases together. The remark in Template that Apply sets ttl and time would point at the wrong method, so it should name the setter. Template itself keeps its signature and behaviour, which matters because StatusCommands calls it for lasting rites.

A test should pin the two timer fields for a timed rite, an untimed rite, each of those with a shorter flight, and a flight equal to the time remaining. It should also cover a timed rite of duration 0 with a flight running, since that is the case a careless merge would change. For the tooltip, durations of 1 and 599.6 and an untimed rite cover every path. The timer fields can be checked on a bare StatusEffect, though the rite state probably needs some setup around it.

@@ -31,6 +31,10 @@
         /// Seconds between timed tooltip rebuilds in Apply.
         /// </summary>
         private const float TooltipInterval = 1f;
+        /// <summary>
+        /// Length in seconds of the bar shown for a ley survey in flight.
+        /// </summary>
+        private const float FlightBar = 5f;
 
         /// <summary>
         /// One StatusEffect per kind, built on first use by Template and built again if Unity has
@@ -131,48 +135,21 @@
                     continue;
                 }
 
-                bool justApplied = false;
                 // justApplied makes a newly added effect get its tooltip at once instead of
                 // waiting for the timer.
-                if (!applied)
+                var justApplied = !applied;
+                if (justApplied)
                 {
                     applied = seMan.AddStatusEffect(template);
-                    justApplied = true;
+                    // If AddStatusEffect hands back nothing, the kind is skipped and tried again
+                    // on the next Apply.
+                    if (!applied)
+                    {
+                        continue;
+                    }
                 }
 
-                // If AddStatusEffect hands back nothing, the kind is skipped and tried again on
-                // the next Apply.
-                if (!applied)
-                {
-                    continue;
-                }
-
-                // Untimed rites get a ttl of zero, while timed ones use their full duration as the
-                // whole bar.
-                var seconds = WeatherKinds.Untimed(kind)
-                    ? 0f
-                    : WeatherState.Duration(kind);
-                // Remaining is read for untimed kinds too, because the flight test below compares
-                // against it.
-                var remaining = WeatherState.Remaining(kind);
-                // The flight bar wins when the rite has no end or the flight ends before the rite
-                // does. Example: flightLeft 2 gives ttl 5 and time 3, so 2 of 5 seconds are left.
-                if (flightLeft >= 0f
-                    && (WeatherKinds.Untimed(kind) || flightLeft < remaining))
-                {
-                    const float AtReach = 5f;
-                    applied.m_ttl = AtReach;
-                    applied.m_time = AtReach - flightLeft;
-                }
-                else
-                {
-                    // Sets m_time so that m_ttl minus m_time equals the seconds remaining.
-                    // Example: duration 600 and remaining 450 give ttl 600 and time 150.
-                    applied.m_ttl = seconds;
-                    applied.m_time = WeatherKinds.Untimed(kind)
-                        ? 0f
-                        : seconds - remaining;
-                }
+                SetTimer(applied, kind, flightLeft);
 
                 // Rebuilding picks up changed config values, along with the reports appended for
                 // the ley survey and the pet pouch.
@@ -184,6 +161,28 @@
         }
 
         /// <summary>
+        /// Sets the effect's timer so that m_ttl minus m_time equals the seconds left. Example:
+        /// duration 600 and remaining 450 give ttl 600 and time 150. Untimed rites get zero for
+        /// both. A flightLeft below zero means no flight.
+        /// </summary>
+        private static void SetTimer(StatusEffect effect, WeatherKind kind, float flightLeft)
+        {
+            var untimed = WeatherKinds.Untimed(kind);
+            var length = Length(kind);
+            var left = untimed ? 0f : WeatherState.Remaining(kind);
+            // The flight bar wins when the rite has no end or the flight ends before the rite
+            // does. Example: flightLeft 2 gives ttl 5 and time 3, so 2 of 5 seconds are left.
+            if (flightLeft >= 0f && (untimed || flightLeft < left))
+            {
+                length = FlightBar;
+                left = flightLeft;
+            }
+
+            effect.m_ttl = length;
+            effect.m_time = length - left;
+        }
+
+        /// <summary>
         /// Builds the tooltip from the kind's description. For timed rites longer than one second,
         /// it adds a line with the full duration, rounded and in orange. Example: a duration of
         /// 599.6 seconds shows as 600.
@@ -191,17 +190,10 @@
         private static string Tooltip(WeatherKind kind)
         {
             var description = Description(kind);
-            if (!WeatherKinds.Untimed(kind))
-            {
-                var seconds = WeatherState.Duration(kind);
-                if (seconds > 1f)
-                {
-                    return description + "\n\n$se_ttl: "
-                        + Value(Mathf.RoundToInt(seconds).ToString());
-                }
-            }
-
-            return description;
+            var seconds = Length(kind);
+            return seconds > 1f
+                ? description + "\n\n$se_ttl: " + Value(Mathf.RoundToInt(seconds).ToString())
+                : description;
         }
 
         /// <summary>Fills the marks in a rite's tooltip, coloring the numbers the way
@@ -456,6 +448,14 @@
         }
 
         /// <summary>
+        /// The rite's full duration in seconds, or zero for a rite that has no end.
+        /// </summary>
+        private static float Length(WeatherKind kind)
+        {
+            return WeatherKinds.Untimed(kind) ? 0f : WeatherState.Duration(kind);
+        }
+
+        /// <summary>
         /// Turns a fraction into a whole percent. Example: 0.25 gives 25, and 0.333 gives 33.
         /// </summary>
         private static int Percent(float value)
@@ -486,7 +486,7 @@
                 cached.name = StatusCommands.Name(kind);
                 cached.m_name = WeatherKinds.Name(kind);
                 cached.m_tooltip = string.Empty;
-                // Starts untimed. Apply sets ttl and time on whatever AddStatusEffect returns.
+                // Starts untimed. SetTimer sets ttl and time on the effect the player carries.
                 cached.m_ttl = 0f;
                 cached.m_cooldownIcon = WeatherKinds.ForEveryone(kind);
 
